Rotated objects lose their rotation in several emphasis effects. Blink, vertical highlight and the text form of flicker place the clip without any angle, even though the object's rotation is read and passed along. Shimmer and teeter do start from the rotation, but their last frame always snaps the object to angle 0. A rotated picture or text box therefore jumps upright while these effects run or when they finish. These effects should keep the object at its own rotation throughout. Markup for unrotated objects must stay exactly as it is today.

Every entry point in this region reads tempAnim.rotation into a local called angle, and all but the blink one pass it to a builder. Only Shimmer uses it. CreateMMLForBlinkEffect computes angle and never writes it. verticalHighLightMML and flickerMML both take an angle parameter and leave it out of every Place they build. In Shimmer the angle steps away from the starting rotation and back, but the final frame writes angle="0" whatever the object began at, and the comment above that branch says so. For an object at 0 degrees none of this matters. For a rotated object the clip goes out upright while the effect runs, or at least on its last frame.

The place markup clearly accepts an angle attribute, because Shimmer writes one on every frame. Shimmer also starts its rocking from tempAnim.rotation, so the rotation probably lives on the Place rather than inside the stored clip definition. If the definition already carried the rotation, shimmer and teeter would rotate the object twice. So the gap is in how these builders place the clip, not in the definition.

I want one small helper that turns a rotation into the attribute text, with a leading space. For a rotation of exactly 0 it returns an empty string. That is what keeps today's output unchanged for the common case: an unrotated object's Place tags come out the same, character for character, and nothing reading the frame table has to cope with a new attribute it never saw before. I could write angle="0" everywhere, but that would change every stored frame string for every object for no visible gain. The helper formats the value with extraTags.Provider, as the other numeric attributes here do. Any rotation that is not zero gets the attribute. A negative zero compares equal to 0, so it gets none.

In verticalHighLightMML the Place for ClipVH_ gets the attribute after the place point and before the scale. The scale still runs from 0 to 1 on the vertical axis only. The rotation now sits next to it on every frame, so a rotated object keeps its tilt while the highlight grows inside it.

In the text branch of flickerMML there are four Place forms: the original clip for the first tenth of the span, ClipFlicker_ on the way down, ClipFlicker_ on the way back up, and the original clip at alpha 100 on the final frame. Each gets the attribute at the same spot, between placePoint and alpha. If only some of them carried it, the text would twist when it switches between the original clip and the recoloured copy. The non-text branch does not place anything. It stores a Remove and a rewritten definition each frame, so there is nowhere to put an angle there, and I leave it alone.

In CreateMMLForBlinkEffect both placements, alpha 0 at startFrame and alpha 100 at endFrame, get the attribute between placepoint="center" and depth. Both the append branch and the Add branch change, so an existing entry for the frame makes no difference. The angle local the method already reads finally has a use. When endFrame equals startFrame, the alpha 100 placement is still appended after the alpha 0 one in the same entry, as before.

Shimmer needs a different treatment, because it always writes an angle and its running value is stepped in place. I keep a copy of the incoming angle as startAngle before the loop. The last frame writes that copy instead of the literal 0. For an unrotated object Convert.ToString of 0.0 with the provider gives "0", the same text the literal produced. So teeter and shimmer on unrotated objects come out unchanged, and a rotated object comes to rest at its own angle.

Here is an example with shimmer on an object rotated by 30 over a span of 4. The step is -2 and the half point is ceil(2) = 2. The frames get angles 28, 26, 28 and 30. Today the fifth frame writes angle="0", so the object snaps flat at the end. After the change the fifth frame writes angle="30". With a starting rotation of 0 the sequence stays -2, -4, -2, 0 and then 0, which still matches the existing comment about the step and half point. The comment that says the last frame always writes 0 becomes false, so it has to be rewritten.

Here is blink on layer 3 with the box centre at 100,50 and rotation 30. Today startFrame gets <Place id="…Clip_3" pos="100,50" alpha="0" placepoint="center" depth="3" />. After the change it gets the same tag with angle="30" between placepoint="center" and depth="3", and endFrame gets the alpha="100" tag with the same angle. With rotation 0 both tags are identical to what is written now.

Teeter needs nothing of its own. CreateMMLForTeeterEffect passes tempAnim.rotation into Shimmer, so it gets the corrected final frame with no further change. The emphasis entry point already passes angle into emphasisMML, which lives elsewhere, so I do not touch it. The colour-change builders store definitions rather than placements, which puts them outside this concern too.

The dispatch cases for verticalhighlight, shimmer, teeter, flicker and blink keep their signatures and argument lists. Every call site compiles as it does now and gets the same output for unrotated objects. Callers that set ClipName and SlideHeight are unaffected. The frame table still holds strings keyed by frame number, and the appending into frames that already hold markup stays the same, including the line breaks.

One edge case needs care in Shimmer. When startFrame equals endFrame the span is 0, so 8 divided by 0 makes the step infinite and the running angle becomes infinite. The only frame is also the last one, though, so it writes startAngle rather than the running value. That frame gets the object's rotation, which is still a finite number. Today the same single frame writes 0.

Tests should pin down several things. First, for rotation 0 the frame strings from blink, vertical highlight, text flicker and shimmer are identical to the current output. Second, for a nonzero rotation every Place written by blink, vertical highlight and text flicker carries angle with that value, formatted through the provider, so a culture that uses a decimal comma still gives 12.5 and not 12,5. Third, shimmer's last frame equals the starting rotation for spans of 0, 4 and 5. Fourth, teeter behaves the same way, since it shares the Shimmer builder.

The doc comments for Blink and the vertical highlight loop mention the rotation, so readers do not assume these placements are always upright. Flicker gets a short note above its four branches. The file header already says builders place the existing clip with a per-frame angle, alpha or scale, and that remains accurate.

@@ -18,6 +18,17 @@
 	internal partial class animationsMML
 	{
         #region AFTER EFFECT ANIMATION METHODS
+        /// <summary>
+        /// Builds the angle attribute, with a leading space, that carries the object's rotation on
+        /// a Place tag. A rotation of exactly 0 gives an empty string, so places for unrotated
+        /// objects get no angle attribute at all.
+        /// </summary>
+        private static string rotationAttribute(double angle, ExtraTags extraTags)
+        {
+            if (angle == 0)
+                return string.Empty;
+            return " angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\"";
+        }
         # region VertialHighLight Animation
         /// <summary>
         /// Entry point for the vertical highlight: takes the centre of the clip box and the
@@ -101,9 +112,10 @@
             for (int count = 0; count <= tempEndFrame; count++)
             {
                 // Each frame removes whatever sits at this depth and places ClipVH_ again with the
-                // next scale; the x scale stays 1, so only the vertical scale changes.
+                // next scale; the x scale stays 1, so only the vertical scale changes. A rotated
+                // object keeps its rotation on every frame.
                 MML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"ClipVH_" + layer + "\" placepoint=\""
-                    + placePoint + "\" scale=\"" + 1 + ","
+                    + placePoint + "\"" + rotationAttribute(angle, extraTags) + " scale=\"" + 1 + ","
                     + Convert.ToString(scaleInterval * count, extraTags.Provider)
                     + "\" depth=\"" + layer + "\" />");
                 if (annimatedFrames[startFrame] != null)
@@ -150,6 +162,9 @@
             // The angle moves by 8 divided by span for about half the frames and back for the
             // rest, so the deepest tilt is about 4 below the starting angle.
             double angleInterval = -(Math.Round(8 / tempEndFrame, 4));
+            // angle is stepped in place below, so the rotation the object started with is kept
+            // here for the final frame.
+            double startAngle = angle;
             for (int count = 0; count <= tempEndFrame; count++)
             {
                 // Example with span 4 and starting angle 0: the step is -2 and the half point is
@@ -162,11 +177,12 @@
                     angle = angle - angleInterval;
                 MML.Append("pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" ");
                 MML.Append("alpha=\"" + 100 + "\" ");
-                // The last frame always writes angle 0, not the rotation tempAnim started with.
+                // The last frame writes the starting rotation, so a rotated object comes to rest
+                // at its own angle; for an unrotated object that is 0.
                 if (count != tempEndFrame)
                     MML.Append("angle=\"" + Convert.ToString(angle, extraTags.Provider) + "\" ");
                 else
-                    MML.Append("angle=\"" + 0 + "\" ");
+                    MML.Append("angle=\"" + Convert.ToString(startAngle, extraTags.Provider) + "\" ");
                 MML.Append("placePoint=\"" + placePoint + "\" ");
                 // Only the attribute text is stored here; the second loop adds the Remove and
                 // Place wrapper and the frame key.
@@ -458,18 +474,20 @@
                     // ClipFlicker_ at 60, 40 and 20. Frame 5 fails count < 5 and reaches the third
                     // branch at 0. Frames 6 to 9 climb from 20 to 80, and frame 10 returns the
                     // original clip at 100.
+                    // Every place below carries the object's rotation, so a rotated text block
+                    // does not straighten while it switches between the two clip ids.
                     if (count <= tempPercentDur)
                     {
                         MML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_"
                             + layer + "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" placePoint=\""
-                            + placePoint + "\" alpha=\"" + Convert.ToString((100 - (alphaInterval * count)), extraTags.Provider)
+                            + placePoint + "\"" + rotationAttribute(angle, extraTags) + " alpha=\"" + Convert.ToString((100 - (alphaInterval * count)), extraTags.Provider)
                             + "\" depth=\"" + layer + "\" />");
                     }
                     else if (count < tempEndFrame / 2)
                     {
                         MML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"ClipFlicker_"
                             + layer + "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" placePoint=\""
-                            + placePoint + "\" alpha=\"" + Convert.ToString((100 - (alphaInterval * count)), extraTags.Provider)
+                            + placePoint + "\"" + rotationAttribute(angle, extraTags) + " alpha=\"" + Convert.ToString((100 - (alphaInterval * count)), extraTags.Provider)
                             + "\" depth=\"" + layer + "\" />");
                     }
                     else if (count != tempEndFrame)
@@ -478,7 +496,7 @@
                         // as a mirror of the descent.
                         MML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"ClipFlicker_"
                             + layer + "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" placePoint=\""
-                            + placePoint + "\" alpha=\"" + Convert.ToString((100 - (alphaInterval * (tempEndFrame - count))), extraTags.Provider)
+                            + placePoint + "\"" + rotationAttribute(angle, extraTags) + " alpha=\"" + Convert.ToString((100 - (alphaInterval * (tempEndFrame - count))), extraTags.Provider)
                             + "\" depth=\"" + layer + "\" />");
                     }
                     else
@@ -486,7 +504,7 @@
                         // The final frame switches back to the original clip id at full alpha.
                         MML.Append("<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_"
                             + layer + "\" pos=\"" + Convert.ToString(startX, extraTags.Provider) + "," + Convert.ToString(startY, extraTags.Provider) + "\" placePoint=\""
-                            + placePoint + "\" alpha=\"" + 100
+                            + placePoint + "\"" + rotationAttribute(angle, extraTags) + " alpha=\"" + 100
                             + "\" depth=\"" + layer + "\" />");
                     }
                     if (annimatedFrames[startFrame] != null)
@@ -535,8 +553,8 @@
         #region Blink
         /// <summary>
         /// Blink writes only two frames: the clip placed at its box centre with alpha 0 at
-        /// startFrame, and with alpha 100 at endFrame. Frames in between get nothing from this
-        /// method.
+        /// startFrame, and with alpha 100 at endFrame, both at the object's rotation. Frames in
+        /// between get nothing from this method.
         /// </summary>
         private static void CreateMMLForBlinkEffect(AnimationProperties tempAnim, int layer, int startFrame, int endFrame, ref Hashtable annimatedFrames, ExtraTags extraTags)
         {
@@ -544,21 +562,22 @@
             double left = posInfo.left + posInfo.width / 2;
             double top = posInfo.top + posInfo.height / 2;
             double angle = tempAnim.rotation;
+            // The rotation follows the place point; an unrotated object gets no angle attribute.
             if (annimatedFrames[startFrame] != null)
                 annimatedFrames[startFrame] = annimatedFrames[startFrame]
                 + "\r\n<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer
-                + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"0\" placepoint=\"center\" depth=\"" + layer + "\" />\r\n";
+                + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"0\" placepoint=\"center\"" + rotationAttribute(angle, extraTags) + " depth=\"" + layer + "\" />\r\n";
             else
-                annimatedFrames.Add(startFrame, "<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"0\" placepoint=\"center\" depth=\"" + layer + "\" />\r\n");
+                annimatedFrames.Add(startFrame, "<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"0\" placepoint=\"center\"" + rotationAttribute(angle, extraTags) + " depth=\"" + layer + "\" />\r\n");
 
             // If endFrame equals startFrame, the entry added above already exists, so the alpha
             // 100 placement is appended after the alpha 0 one in the same frame.
             if (annimatedFrames[endFrame] != null)
                 annimatedFrames[endFrame] = annimatedFrames[endFrame]
                 + "\r\n<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer
-                + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"100\" placepoint=\"center\" depth=\"" + layer + "\" />\r\n";
+                + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"100\" placepoint=\"center\"" + rotationAttribute(angle, extraTags) + " depth=\"" + layer + "\" />\r\n";
             else
-                annimatedFrames.Add(endFrame, "<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"100\" placepoint=\"center\" depth=\"" + layer + "\" />\r\n");
+                annimatedFrames.Add(endFrame, "<Remove depth=\"" + layer + "\" /><Place id=\"" + clipName + "Clip_" + layer + "\" pos=\"" + Convert.ToString(left, extraTags.Provider) + "," + Convert.ToString(top, extraTags.Provider) + "\" alpha=\"100\" placepoint=\"center\"" + rotationAttribute(angle, extraTags) + " depth=\"" + layer + "\" />\r\n");
         }
 
         #endregion
